A frame can be turned into bytes, but nothing turns those bytes back into a frame. Anyone who wants to check or reuse a written frame has to repeat the field order, the zero gaps and the fixed sizes by hand, and has to work out the length of the command data alone, because it carries no prefix. Please let callers get a filled frame from the bytes of exactly one frame, through a static FromArray. Input that is too short, or not zero where we always write zeros, should be refused with a clear error. The bytes we write must not change.

ToArray is one-way at present. It writes CRC, four zero bytes, FileChar, Blk_count, Err_count, Speed, then CmdData as raw bytes, then a run of 25 zero bytes. All knowledge of that order lives in the sequence of Write calls and in two comments. Someone holding the resulting array gets no help from the class in reading it.

The awkward part is CmdData. The comment on the field says that it has no length prefix and that a reader must learn its length elsewhere. That is true as far as the field goes, but it undersells what the layout offers. Everything else in the frame has a fixed size: 18 bytes in front and 25 behind. If I have the whole frame and nothing but the frame, the length of CmdData is the total less 43. So the class already knows enough to read its own output, and it is the natural home for that knowledge.

A small frame shows the gap. Take CRC 0x1234, FileChar 5, Blk_count 300, Err_count 2, Speed 1200 and CmdData of 7, 8, 9. ToArray gives 46 bytes: 34 12, four zeros, 05 00, 2C 01 00 00, 02 00 00 00, B0 04, 07 08 09, and 25 zeros. Today a caller who wants the 300 back must know that it starts at offset 8 and is little-endian. With FromArray, 46 less 18 less 25 gives 3, so the same array yields a frame with those five values and a CmdData of exactly 7, 8, 9.

I considered adding a length prefix in front of CmdData, which would make reading simpler. That changes the stored bytes, though, and whatever consumes these files probably depends on them as they stand. The same goes for hiding a length inside the zero bytes. The layout has to stay fixed, so deriving the length from the total is the only route that costs nothing on the writing side.

I also considered letting FromArray take the command length as a second argument, or take a stream. An extra length would only repeat what the array size already says, and the two could disagree. A stream has no natural end for one frame, so it would need that extra argument again. A byte array that holds exactly one frame mirrors what ToArray returns, and that symmetry is easy to explain. The cost is that the caller has to cut the frame out of a larger file first, and I state that in the doc comment.

Two methods that both depend on the same sizes should not each carry their own numbers. I therefore give the gap, the tail and the header names as private constants, and have ToArray use the gap and the tail. The header length is built from its parts, 2 + 4 + 2 + 8 + 2, so it comes to 18 and still explains itself. Replacing the two ushort zeros with one zeroed array of four bytes produces the same four bytes, and a zeroed array of TailLength is the same 25 as before. The output of ToArray is therefore identical for every frame.

The first check in FromArray concerns length. With fewer than 43 bytes the computed command length is negative, and the fixed parts cannot all be present. Without a check, the reader would fail somewhere in the middle with an error about the end of a stream or a negative count, which tells the caller little. For 42 bytes the new code throws an ArgumentException saying that a frame takes at least 43 bytes but 42 were given. Exactly 43 bytes is valid: the command length is zero and CmdData becomes an empty array, just as ToArray accepts an empty array. A null argument gets the usual ArgumentNullException.

The second check concerns the zero bytes. I could simply skip over them, but then a wrongly cut array would quietly give nonsense, and a frame with real content in those places would lose it when written again. Since ToArray never writes anything but zero there, a non-zero value means that these are not bytes this class produced. Refusing them is the honest answer, and InvalidDataException from System.IO fits, because the argument has a usable size but its content is wrong.

The same sample shows what that check buys. If the caller cuts one byte too late and passes the 45 bytes from 12 onwards, the length check passes. CRC then reads as 0x0012, and the gap covers three zeros followed by the 05 that belongs to FileChar. The new code stops there and says that byte 5 of the frame is 5, but must be zero. The position is counted from the start of the array, which makes the error easy to find in a hex view. I take it from the stream position before the zero run is read, so the same helper serves both the gap and the tail.

The check has limits, and I prefer to be plain about them. Surplus zero bytes at the end cannot be told apart from a longer frame: the 46-byte sample followed by three more zeros gives a CmdData of six bytes, 7, 8, 9 and three zeros. Two frames joined together would likewise end up as one frame with a long CmdData, as long as the last 25 bytes are zero. Nothing in the layout can settle this, which is why the contract insists on exactly one frame and why I say so at the method itself.

I do not check the values of the fields. The class stores whatever it is given in Blk_count, Err_count and Speed, and ToArray writes them without question, so FromArray should return them without question too. Nor do I verify CRC against the content. Despite its name, the writer that builds these frames sets it from an element of another array, as it does FileChar, so I have no grounds for treating it as a checksum of these bytes.

For existing callers nothing moves. The frame writer creates the object with the parameterless constructor, sets FileChar, Blk_count, Speed, CRC and CmdData, and all of that keeps working as it does now. FromArray uses the same constructor and the same setters, so a frame that was read back is an ordinary frame which can be altered and written again. Its CmdData is a fresh array, so altering the input afterwards does not reach into the frame. The base class may have members of its own that are not part of these bytes. Those would keep their initial values, which still has to be checked before anyone relies on them after reading.

Several comments have to follow. The one on the CmdData field would mislead if it still sent readers elsewhere for the length, so it now says how FromArray finds it. The top comment gains the way back, and the property mentions that a frame without command data reads as an empty array rather than null. ArgumentException lives in System, so that namespace has to be imported.

A test should pin the bytes first: the sample above must give exactly those 46 bytes, so that the constants can never shift the layout unnoticed. Next comes the round trip, with distinct values in every field so that swapped counts show up, plus a Blk_count above 65535 to prove that four bytes are read. The boundary deserves both sides, 42 bytes refused and 43 zero bytes accepted with an empty CmdData. Finally, one non-zero byte at offset 2, one at offset 5 and one in the last position should each be refused, while non-zero bytes inside CmdData must pass.

@@ -1,8 +1,10 @@
 /*
  * Holds the header values of an AKC 4SD MA file frame and serializes them into a byte array.
  * ToArray writes the fields in a fixed order with BinaryWriter, which is little-endian, so callers
- * set every property first and then take the bytes.
+ * set every property first and then take the bytes. FromArray is the way back: it takes the bytes
+ * of exactly one frame and fills every property from them.
  */
+using System;
 using System.IO;
 using System.Linq;
 
@@ -11,9 +13,28 @@
 /// <summary>
 /// AKC 4SD MA文件帧
 /// </summary>
+/// <remarks>
+/// ToArray and FromArray share the layout constants below, so that both sides agree on the sizes
+/// of the fixed parts.
+/// </remarks>
 public class AKC4MA_4SD_Frame : AKC_4SD_Frame
 {
 
+    /// <summary>
+    /// Number of zero bytes between CRC and FileChar.
+    /// </summary>
+    private const int GapLength = 4;
+
+    /// <summary>
+    /// Number of zero bytes after CmdData, up to the end of the frame.
+    /// </summary>
+    private const int TailLength = 25;
+
+    /// <summary>
+    /// Number of bytes before CmdData: CRC, the gap, FileChar, the two counts and Speed.
+    /// </summary>
+    private const int HeaderLength = sizeof(ushort) + GapLength + sizeof(ushort) + 2 * sizeof(int) + sizeof(ushort);
+
     private ushort crc;
 
     private ushort fileChar;
@@ -29,8 +50,8 @@
     private ushort speed;
 
     /// <summary>
-    /// Written as raw bytes with no length prefix, so a reader must learn its length elsewhere. It
-    /// must be set before ToArray, since BinaryWriter throws on a null array.
+    /// Written as raw bytes with no length prefix, so FromArray works its length out from the size
+    /// of the whole frame. It must be set before ToArray, since BinaryWriter throws on a null array.
     /// </summary>
     private byte[] cmdData;
     /// <summary>
@@ -110,6 +131,7 @@
 
     /// <summary>
     ///命令数据
+    /// FromArray fills it with a new array, which is empty when the frame carries no command data.
     /// </summary>
     public byte[] CmdData
     {
@@ -128,18 +150,64 @@
         MemoryStream memoryStream = new MemoryStream();
         BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
         // The write order fixes the layout: CRC, four zero bytes, FileChar, the two counts and
-        // Speed make 18 bytes before CmdData.
+        // Speed make 18 bytes before CmdData. FromArray reads in the same order.
         binaryWriter.Write(this.CRC);
-        binaryWriter.Write((ushort)0);
-        binaryWriter.Write((ushort)0);
+        binaryWriter.Write(new byte[GapLength]);
         binaryWriter.Write(FileChar);
         binaryWriter.Write(Blk_count);
         binaryWriter.Write(Err_count);
         binaryWriter.Write(Speed);
         binaryWriter.Write(CmdData);
         // For example, 10 bytes of CmdData give a frame of 18 + 10 + 25 = 53 bytes.
-        binaryWriter.Write(new byte[25]);
+        binaryWriter.Write(new byte[TailLength]);
         return memoryStream.ToArray();
     }
 
+    /// <summary>
+    /// Reads a frame back from the bytes that ToArray gives for it. The array must hold exactly one
+    /// frame, because everything between the fixed parts is taken as CmdData.
+    /// </summary>
+    /// <exception cref="ArgumentException">The array is too short for the fixed parts.</exception>
+    /// <exception cref="InvalidDataException">A byte that ToArray always writes as zero is not zero.</exception>
+    public static AKC4MA_4SD_Frame FromArray(byte[] data)
+    {
+        if (data == null)
+        {
+            throw new ArgumentNullException(nameof(data));
+        }
+        int cmdLength = data.Length - HeaderLength - TailLength;
+        if (cmdLength < 0)
+        {
+            throw new ArgumentException($"A frame takes at least {HeaderLength + TailLength} bytes, but {data.Length} were given.", nameof(data));
+        }
+        BinaryReader binaryReader = new BinaryReader(new MemoryStream(data));
+        AKC4MA_4SD_Frame frame = new AKC4MA_4SD_Frame();
+        frame.CRC = binaryReader.ReadUInt16();
+        SkipZeros(binaryReader, GapLength);
+        frame.FileChar = binaryReader.ReadUInt16();
+        frame.Blk_count = binaryReader.ReadInt32();
+        frame.Err_count = binaryReader.ReadInt32();
+        frame.Speed = binaryReader.ReadUInt16();
+        frame.CmdData = binaryReader.ReadBytes(cmdLength);
+        SkipZeros(binaryReader, TailLength);
+        return frame;
+    }
+
+    /// <summary>
+    /// Moves past bytes that ToArray always writes as zero. Any other value means that the array was
+    /// cut at the wrong place or holds something that would be lost on writing the frame again.
+    /// </summary>
+    private static void SkipZeros(BinaryReader binaryReader, int count)
+    {
+        long start = binaryReader.BaseStream.Position;
+        byte[] bytes = binaryReader.ReadBytes(count);
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            if (bytes[i] != 0)
+            {
+                throw new InvalidDataException($"Byte {start + i} of the frame is {bytes[i]}, but must be zero.");
+            }
+        }
+    }
+
 }
